The animation helpers and the button language helper fail without explanation. If a clip name is misspelled or missing from an object's Animation, or the object has no Animation at all, the helpers throw a bare NullReferenceException that names neither the clip nor the object. An out-of-range language id throws an IndexOutOfRangeException, sometimes after the button is already half updated.

Each of these cases should instead log an error that names the helper, the clip or language id and the object involved, and then leave the animation or button untouched rather than crashing.

The four animation helpers, RewindAndStop, ForwardAndStop, Play and ReversePlay, all start the same way: they index the Animation with the clip name and immediately write speed and time on the returned AnimationState. Unity's indexer returns null when the clip is not on that Animation. The next line, for example `state.speed = 0`, then throws a NullReferenceException. If the caller passed `someObject.animation` and the object has no Animation component, the indexer itself fails first.

Either way the stack trace points at this class, not at the clip name or the object. Many menus call these helpers with string literals such as "confirm-out", "fade-out" and "menu-howtoplay-page-in". A typo, or a renamed clip in one prefab, is a realistic failure, and today nothing in the console says which one it was.

Since all four helpers share the lookup, I want one private helper that does the lookup and the reporting. It takes the Animation, the clip name and the name of the public helper calling it. If the Animation is null, it logs an error naming the helper and the clip. If the clip is missing, it logs an error naming the helper, the clip and the GameObject, and passes the Animation as the log context so that clicking the message in the console selects the object. It returns the state, or null.

Each public helper then returns early on null. This changes behaviour: today a missing clip throws, and afterwards it logs and does nothing. The task asks for exactly that, and in practice an uncaught exception in a menu script aborts the rest of that frame's logic. A quiet no-op with a clear error is easier to live with while still making the problem visible.

I considered throwing a more descriptive exception instead. It would keep the control flow identical, but it would still break every caller that currently only sees failures during development. I also considered logging and then proceeding, but that just logs right before the same crash. When the clip is present, the returned state is the same object the indexer returned before, and the speed, time and Play calls are untouched.

For example, take `Utils2.Play(fader.animation, "fade-out", fadeTime)` on an object named Fader that lacks a "fade-out" clip. Today it throws a NullReferenceException at the speed assignment. Afterwards it logs "Utils2.Play: clip 'fade-out' not found on Fader", with Fader as context, and returns. `RewindAndStop(animation, "puerta-desaparece")` on an object whose clip exists behaves exactly as before.

SetButtonLanguage has the same weakness with indexes. It assigns the renderer texture from textures1 and texture1, then reads textures2. If textures1 has enough entries but textures2 is shorter, the renderer and texture1 are already switched when the IndexOutOfRangeException hits, so the button is left half translated. I want to validate everything up front:
- the button is not null;
- both arrays are present;
- the id is non-negative and below both lengths.

If the checks fail, it logs one error with the language id, the button's name and both lengths, and returns before assigning anything. A null array is reported as "null" rather than a made-up length. Boton is probably a Component, since it exposes renderer, so boton.name and passing boton as the log context should work. The existing comment that demands a valid index becomes false and is replaced by one describing the new handling.

For example, with `_languageId` 3 and two textures in each array, today the first array access throws. Afterwards the console shows "Utils2.SetButtonLanguage: language id 3 has no texture on BotonBack (textures1: 2, textures2: 2)", taking the button's actual name, and the button keeps its current textures. With `_languageId` 1 the same assignments happen as today.

Edge cases worth a test: a null Animation, a missing clip, a negative language id, a null textures2, and mismatched array lengths where only the second is too short. Tests should check that an error is logged, that the state or button is unchanged, and that valid inputs still set speed and time exactly as before. WorldToGUI, GetBounds and IsEmpty have their own assumptions, but they are outside this task and stay as they are.

@@ -7,8 +7,22 @@
 
 public class Utils2 {
 	
+	// Looks up a clip's state, logging which helper, clip and object failed when it cannot.
+	private static AnimationState GetState(Animation anim, string animName, string caller){
+		if(anim == null){
+			Debug.LogError("Utils2." + caller + ": no Animation component to play '" + animName + "' on");
+			return null;
+		}
+		AnimationState state = anim[animName];
+		if(state == null){
+			Debug.LogError("Utils2." + caller + ": clip '" + animName + "' not found on " + anim.gameObject.name, anim);
+		}
+		return state;
+	}
+	
 	public static void RewindAndStop(Animation anim, string animName){
-		AnimationState state = anim[animName];
+		AnimationState state = GetState(anim, animName, "RewindAndStop");
+		if(state == null) return;
 		// A speed of 0 at time 0 holds the clip on its first frame.
 		state.speed = 0;
 		state.time = 0;
@@ -16,14 +30,16 @@
 	}
 	
 	public static void ForwardAndStop(Animation anim, string animName){
-		AnimationState state = anim[animName];
+		AnimationState state = GetState(anim, animName, "ForwardAndStop");
+		if(state == null) return;
 		state.speed = 0;
 		state.time = state.length;
 		anim.Play(animName);			
 	}
 	
 	public static void Play(Animation anim, string animName, float animTime = 1.0f){
-		AnimationState state = anim[animName];
+		AnimationState state = GetState(anim, animName, "Play");
+		if(state == null) return;
 		// animTime scales the duration: 2 gives a speed of 0.5, so the clip takes twice its
 		// length.
 		state.speed = 1 / animTime;
@@ -32,7 +48,8 @@
 	}
 	
 	public static void ReversePlay(Animation anim, string animName, float animTime = 1.0f){
-		AnimationState state = anim[animName];
+		AnimationState state = GetState(anim, animName, "ReversePlay");
+		if(state == null) return;
 		// A negative speed starting at the clip's end plays it backward.
 		state.speed = -1 / animTime;
 		state.time = state.length;
@@ -68,7 +85,20 @@
 	}
 	
 	public static void SetButtonLanguage(Boton boton, Texture2D[] textures1, Texture2D[] textures2, int _languageId){
-		// _languageId must be a valid index into both arrays.
+		// A missing button, a missing array or an id outside either array is logged and the
+		// button keeps its current textures.
+		if(boton == null){
+			Debug.LogError("Utils2.SetButtonLanguage: no button given for language id " + _languageId);
+			return;
+		}
+		if(textures1 == null || textures2 == null || _languageId < 0
+			|| _languageId >= textures1.Length || _languageId >= textures2.Length){
+			string len1 = textures1 == null ? "null" : textures1.Length.ToString();
+			string len2 = textures2 == null ? "null" : textures2.Length.ToString();
+			Debug.LogError("Utils2.SetButtonLanguage: language id " + _languageId + " has no texture on "
+				+ boton.name + " (textures1: " + len1 + ", textures2: " + len2 + ")", boton);
+			return;
+		}
 		boton.renderer.material.mainTexture = textures1[_languageId];
 		boton.texture1 = textures1[_languageId];
 		boton.texture2 = textures2[_languageId];
